A tool's configured path can use an environment variable only when the variable is the whole path, so {ProgramFiles}\Tools\tool.exe is never resolved and the button cannot open the tool. Paths that begin with a variable should resolve every variable in them. If any variable is unset, the tool's link should open. Without a link, the path should be reported as not found, even for a bare variable.

OpenItem resolves a variable only if the path starts with "{" and also ends with "}". It then trims the braces from both ends and looks up everything in between as one variable name. That suits a variable holding the full location of a tool, but not the more common case of a variable naming a base folder. With ProgramFiles set to C:\Program Files, the path {ProgramFiles}\Tools\tool.exe fails the EndsWith test and reaches the existence check with its braces intact. A path such as {A}\bin\{B} passes both tests, but the lookup asks for a variable called A}\bin\{B, which is almost certainly unset.

I want to expand each {Name} separately and keep the text between them. ExpandVariables does this in a small loop and returns null as soon as one variable has no value, because a half-expanded path is useless. The first example then becomes C:\Program Files\Tools\tool.exe, and a bare {ProgramFiles} still gives C:\Program Files. Environment.ExpandEnvironmentVariables is the obvious alternative, but it expects percent signs and leaves unknown names in place. I would have to rewrite the braces first and then detect failures separately.

I keep the requirement that the path begins with "{". An absolute path with a literal brace folder further along, such as C:\Tools\{abc}\tool.exe, is therefore left alone as it is now. The second condition becomes a test for a "}" anywhere in the path. Without it, a path like {abc would go through the loop unchanged, count as resolved and lose its link. A successful expansion clears the link, which is the existing rule for a bare variable, and I apply it to the longer form too.

The unset case needs more care. Today a bare unset variable always empties the path, and an empty path skips the existence check. If there is no link either, nothing is left to start, and the attempt most likely ends in an exception. Extending that to longer paths would spread the problem, so I empty the path only when a link exists. Otherwise the text stays as written, and the existence check rejects {Missing}\tool.exe or {Missing} unless something with that literal name exists. The comment above the check should mention this second role.

Tests should cover a bare variable, a variable followed by a subfolder, two variables in one path, and an unset variable both with and without a link. They should also confirm that {abc keeps its link and that a path not starting with "{" is untouched. One odd input does change: {{Name}} currently resolves because Trim strips repeated braces, whereas the loop looks up {Name and treats it as unset. I accept that, since single braces are the documented pattern.

@@ -145,24 +145,24 @@
       string appToOpen = path.Path;
       string toollink = path.Link;
 
-      // For {ProgramFiles} the braces are trimmed and the variable ProgramFiles is read. A found
-      // value replaces the path and clears the link, while an unset variable empties the path, so
-      // only the link can be started.
-      if (!string.IsNullOrEmpty(appToOpen) && appToOpen.StartsWith("{") && appToOpen.EndsWith("}")) // Check if path is patterned with variables, e.g. {ProgramFiles}
-      {
-        var appToOpenResolved = Environment.GetEnvironmentVariable(appToOpen.Trim(new char[] { '{', '}' }));
+      // {ProgramFiles} and {ProgramFiles}\Tools\tool.exe are both resolved here. A resolved path
+      // clears the link. If a variable is unset, the path is emptied so that the link is started;
+      // without a link the path stays as written.
+      if (!string.IsNullOrEmpty(appToOpen) && appToOpen.StartsWith("{") && appToOpen.Contains("}")) // Check if path begins with a variable, e.g. {ProgramFiles}
+      {
+        var appToOpenResolved = ExpandVariables(appToOpen);
         if (!string.IsNullOrEmpty(appToOpenResolved))
         {
           appToOpen = appToOpenResolved;
           toollink = string.Empty; // Forcefully reset link field in such case. This field should be meaningful only if PATH is used
         }
-        else
+        else if (!string.IsNullOrEmpty(toollink))
         {
           appToOpen = string.Empty;
         }
       }
 
-      // Check whether the specified path is valid
+      // Check whether the specified path is valid; this also rejects a path left unresolved above
       if (!string.IsNullOrEmpty(appToOpen) && !File.Exists(appToOpen) && !Directory.Exists(appToOpen))
       {
         // An empty path skips this check; a non-empty one must name an existing file or directory,
@@ -188,6 +188,34 @@
       process.Start();
     }
 
+    /// <summary>
+    /// Replaces every {Name} in the path with the value of that environment variable.
+    /// Returns null if any of the variables is unset.
+    /// </summary>
+    private static string ExpandVariables(string path)
+    {
+      string expanded = string.Empty;
+      int position = 0;
+      int open = path.IndexOf('{');
+
+      while (open >= 0)
+      {
+        int close = path.IndexOf('}', open);
+        if (close < 0)
+          break; // No closing brace, so the rest is plain text
+
+        var value = Environment.GetEnvironmentVariable(path.Substring(open + 1, close - open - 1));
+        if (string.IsNullOrEmpty(value))
+          return null;
+
+        expanded += path.Substring(position, open - position) + value;
+        position = close + 1;
+        open = path.IndexOf('{', position);
+      }
+
+      return expanded + path.Substring(position);
+    }
+
     public ICommand OpenDocumentationCommand
     {
       // Can execute only when the parameter has help, so OpenDocumentation can read its link
